When the resource model changes at run time, the bus linking data falls out of step with the frame. The slave bus list is rebuilt, but anything bound to it is never told and keeps showing the old entries. The aux bus link names are not rebuilt at all, so they still describe the model that was present at startup. After a resource model change, both collections should match the current model, and bound views should pick up the replacements by themselves. Otherwise operators may be offered busses that no longer exist, or miss new ones.

The handler for resource model changes does one thing today: it calls CreateSlaveBusses. Its own comment admits the first half of the problem. The rebuild bypasses the SlaveBusses setter, and bindings that hold the old collection never hear about the new one. The setter would not help anyway, since it only stores the value. MultipleBusLinking has no way to announce that a property now returns a different object.

The second half is quieter. CreateBusLinkAuxName runs once, from the constructor, and the handler never calls it. AuxBusLinkName therefore stays frozen at whatever the resource model said at construction, while the slave bus list moves on. The two collections can then disagree about the same aux busses, which is worse than both being stale together.

Suppose the model has two aux busses at startup and later reports four. Under the present handler, SlaveBusses becomes a new collection, a bound view keeps displaying the previous one, and AuxBusLinkName is still the very object built at startup, probably with two names. With the new handler both properties return fresh collections, the aux one probably holding four names, and PropertyChanged is raised once for SlaveBusses and once for AuxBusLinkName, so a bound view reads each property again.

I consider keeping one ObservableCollection alive and clearing and refilling it in place, because collection events would then reach bindings for free. I decide against it. I do not know which thread raises the resource model's Changed event, and altering a bound ObservableCollection away from the UI thread is a classic failure in WPF. Replacing the collection and announcing the property through INotifyPropertyChanged keeps the present replace-not-mutate approach, and WPF bindings cope with a property notification from another thread. It also leaves alone anyone who is still enumerating the old collection.

Where the notifications are raised matters. CreateSlaveBusses is public, so it may be called directly and not only through the handler; the announcement for SlaveBusses belongs at its end, after the collection is filled. I put it after the catch block, because a build that fails partway is logged and swallowed there, yet by then the collection has already been swapped and listeners still need to know. CreateBusLinkAuxName is private, so the handler can announce AuxBusLinkName itself. Both setters should notify too, or an assignment from outside would leave views stale in the same way. In the handler I build the aux names first, so that a listener reacting to the SlaveBusses notification already sees matching aux names.

The constructor order needs attention as well. At present the subscription happens before CreateBusLinkAuxName, which is harmless while the handler ignores aux names. Once the handler rebuilds them, a change arriving in between could race the first build, which is exactly what the constructor's summary says the ordering avoids for slave busses. Moving the aux build ahead of the subscription extends that guarantee to both collections, and the summary has to say so.

For existing users the effect is narrow. Frame constructs the class without arguments and walks MultipleBusLinkingList to unsubscribe its entries; neither is touched. The visible differences are that AuxBusLinkName returns a new object after a model change, and that the class now implements INotifyPropertyChanged. Code that caches the aux collection has to fetch it again, as is already the case for slave busses. One thing still has to be checked: whether discarded device objects need an explicit release. The slave busses are already dropped without one, so the aux names follow the same practice.

A test should raise a resource model change with a different aux count and assert that both properties return new collections and that each name is announced exactly once. It should also check that AuxBusLinkName is already current when the SlaveBusses notification arrives. Calling CreateSlaveBusses directly should announce only SlaveBusses, and assigning either property should announce that property alone. With nobody listening, the null check on the event means the rebuild simply goes through, which also covers the call made during construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SharedEnums;
 using Devices.CPLClientDotNet;
 using CplClient;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Multiple bus linking class.
     /// </summary>
-    public class MultipleBusLinking
+    public class MultipleBusLinking : INotifyPropertyChanged
     {
         /// <summary>
         /// The bus-linking device ID is fixed; the same value addresses both the BusLinking device
@@ -35,7 +36,11 @@
         public ObservableCollection<BusLinkAuxName> AuxBusLinkName
         {
             get { return auxBusLinkName; }
-            set { auxBusLinkName = value; }
+            set
+            {
+                auxBusLinkName = value;
+                OnPropertyChanged("AuxBusLinkName");
+            }
         }
 
         /// <summary>
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// Slave busses are built before subscribing to resource model changes so the handler
-        /// always replaces an existing collection rather than racing the first build.
+        /// Slave busses and aux names are built before subscribing to resource model changes so the
+        /// handler always replaces existing collections rather than racing the first build.
         /// </summary>
         public MultipleBusLinking()
         {
@@ -72,10 +77,10 @@
             try
             {
                 CreateSlaveBusses();
+                CreateBusLinkAuxName();
 
                 Frame.Instance.ResourceModel.Changed += new ResourceModel.ChangedEventHandler(OnResourceModelChanged);
 
-                CreateBusLinkAuxName();
                 busLink = new BusLinking("Bus Linking", DID_E_BUS_LINKING);
                 multipleBusLinkingList = new ListMultipleBusLinking(LID_MULTIPLE_BUSLINKING, DID_E_BUS_LINKING, SUBSCRIBE_FLAGS);
             }
@@ -95,16 +100,40 @@
         public ObservableCollection<SlaveBus> SlaveBusses
         {
             get { return slaveBusses; }
-            set { slaveBusses = value; }
-        }
-
-        /// <summary>
-        /// A resource model change rebuilds the whole slave bus list from scratch; the setter is
-        /// bypassed, so bindings holding the old collection are not told about the new one.
+            set
+            {
+                slaveBusses = value;
+                OnPropertyChanged("SlaveBusses");
+            }
+        }
+
+        /// <summary>
+        /// Occurs when one of the bus collections has been replaced by a new one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A resource model change rebuilds the aux names and the whole slave bus list from scratch.
+        /// Both are replaced before the first notification, so listeners never see a mixed state.
         /// </summary>
         private void OnResourceModelChanged(object sender, EventArgs e)
         {
+            CreateBusLinkAuxName();
             CreateSlaveBusses();
+            OnPropertyChanged("AuxBusLinkName");
+        }
+
+        /// <summary>
+        /// Tells listeners to read the given property again.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -232,6 +261,9 @@
             {
                 LogNut.LogManager.LogException(ex);
             }
+
+            // Raised after a failed build as well, since the collection is replaced by then.
+            OnPropertyChanged("SlaveBusses");
         }
         #endregion
 
